Long item names in the arena's recommended list are hard to read. They start sliding the moment they arrive and never rest, so the player has to chase the beginning of the name. If a view then receives an item with a short name, that name keeps sliding too, because nothing ever stops the movement.

Have a long name stay still at its normal position for about a second and a half before it moves, and again each time it comes round. The pause should be adjustable per view in the inspector, with zero meaning none. Every newly received name should begin at the normal position, and short names should stay put.

The sliding is driven by one flag, m_scrollIName, and one method, ScrollIName. Each call takes the first list entry's local x, subtracts m_moveText times the frame time, and writes it back. When x falls below minus m_xPos, it jumps to plus m_xPos. With the defaults of 30 and 100, that is a constant drift over a span of 200 units, with no moment at which the name stands still.

That is the readability problem. The beginning of a long name is what identifies the item, and it starts leaving on the very first scrolled frame. After the wrap it passes through its normal position at full speed. A player who looks over late has to follow a moving label for up to a whole pass, which takes about 6.7 seconds.

There is a second gap in the same behaviour. When a name arrives with more than 24 characters, the flag becomes true. In the other case the code only calls ScrollToItem(0, 0.0f) and leaves the flag alone, and the flag's only initial value is false. So once a view has had one long name, a short one that follows keeps drifting. RecommendItemGroup keeps its views in an array, so a view is probably refilled with different items over its life, which makes this reachable.

Both come down to the same missing idea: the code has no notion of where the name sits at rest. A pause needs a place to pause, and stopping cleanly needs a place to return to. I therefore want the view to remember the entry's resting x, and to base both the hold and the reset on it.

I don't want to assume that the resting x is zero. The list lays out its own entries, and the offset probably depends on how the prefab is set up. Reading it when the name arrives is risky as well, since the text callback may run before the list has built its entries. The first scrolled frame is a safer point: ScrollIName already uses GetItem(0) there, and nothing in this code has moved the entry yet. I record the value once, before any step is applied, and keep it. Whether the list ever lays the entry out elsewhere for a different text still has to be checked in the scene.

The hold is a countdown in seconds, m_holdLeft, filled from a serialized m_nameHoldTime that defaults to 1.5. While it is above zero, the frame time is taken from it and x is left as it is. Otherwise x takes one step. I still go through the common placement code during the hold, because the present method refreshes the entry's camera and copies the clip rectangle to the glow text on every frame, and the glow should not lose that just because the name is standing still.

Take a resting x of 0 and frames of 0.02 seconds, so a step is 0.6 units. Today the first scrolled frame already puts the name at -0.6. With the hold, it stays at 0 for about 75 frames and only then moves to -0.6. The wrap itself is the same in both: from about -99.6 the next step would be -100.2, which is below -100, so x becomes 100.

Coming back is where the second pause belongs. From 100, after 166 steps, x is about 0.4. Today the next frame gives about -0.2 and the name carries on. With the new step, the old x is above the resting x and the new one is at or below it, so x is set to exactly 0 and the countdown starts again at 1.5. Testing for a crossing rather than for closeness matters, because a slow frame can jump far: from 5 with a half-second frame the step lands at -10, and the name still stops at 0. When the hold runs out, x equals the resting value and is not above it, so the pause cannot trigger itself again.

A hold time of zero has to mean the continuous motion of today, so the crossing test also requires a positive hold time. Without that, the name would still be snapped to its resting x once per pass and lose a fraction of a step. A negative value typed in the inspector behaves like zero, as the countdown is never above zero. If a prefab rests the entry at or beyond m_xPos, the crossing never happens after the wrap, so such a view pauses only before its first pass, and the motion remains otherwise intact.

For arriving names, I use one small method in both branches that sets the flag, refills the countdown and puts the entry back at its resting x if that is known. If it is not known, the entry has never been scrolled, so there is nothing to put back. A long name followed by a short one, with the entry at -40 at that moment, today goes on from -40 to the left. It will sit at 0 and stay there. The short branch keeps its ScrollToItem call. Clearing the flag alone would not be enough, because the entry would freeze at -40 with its beginning cut off.

Long after long also changes: the second name begins at rest with a full pause instead of picking up wherever the first one was. That also applies when the same item is set again, so a refresh restarts the pause. I think that is right, since the label has just been written anew. The alternative of comparing texts to avoid it would add state for little gain. The 24-character limit, the speed and the wrap bound stay as they are; they are separate tuning questions.

A test should pin down four things: a long name does not move until the hold has run out, it stops exactly at the resting x after a wrap, a short name after a long one returns to that x and stays, and a hold time of zero gives the plain step on every frame. Views saved before the new field exists should take the 1.5 default from its initializer, so prefabs need no touch-up unless someone wants another pause.

@@ -2,7 +2,8 @@
  * Shows one recommended shop item in the arena: its name, its price with a currency state, its
  * picture and an event marker. Before passing the ShopItemData to itemBuyClicked, it asks the user
  * to confirm. SetData fills the view and requests the localized name through ItemTextBaker. That
- * callback sets the name text and, for long names, turns on per-frame scrolling in Update.
+ * callback sets the name text and puts it at its resting position. For long names it also turns on
+ * per-frame scrolling in Update, which pauses each time the name is at rest.
  * OnInfoBtn and OnBuyBtn read the stored data, so they depend on SetData having received a
  * non-null item.
  */
@@ -24,6 +25,8 @@
     [SerializeField] private PortraitLoader     m_picture;
     [SerializeField] private GameObject         m_eventUI;
     [SerializeField] private UIScrollList       m_ItemNameList;
+    // Seconds a long name stands still before each pass. 0 scrolls without a pause.
+    [SerializeField] private float              m_nameHoldTime = 1.5f;
 
     private ShopItemData     m_data;
     private ItemTextBaker   m_textBaker;
@@ -35,6 +38,11 @@
     private float m_xPos = 100.0f;
     private bool m_scrollIName = false;
 
+    // Where the name sits when it is not scrolling, and the seconds left of the current pause.
+    private float m_nameRestX = 0.0f;
+    private bool m_nameRestKnown = false;
+    private float m_holdLeft = 0.0f;
+
 	//callback ////////////////////////////////
 	public BuyCB itemBuyClicked;
 
@@ -56,20 +64,54 @@
     }
 
     /// <summary>
-    /// Moves the first list entry left by speed times frame time. Once it passes -m_xPos, it jumps
-    /// to +m_xPos; with the defaults of 30 and 100, one full pass takes about 200/30 ≈ 6.7 seconds.
-    /// The glow text copies the name's clip rectangle so both are clipped the same way.
+    /// Scrolls the first list entry, or keeps it still while a pause is running. The resting
+    /// position is read on the first scrolled frame, before the entry has been moved.
     /// </summary>
     private void ScrollIName()
     {
+        float _x = m_ItemNameList.GetItem(0).transform.localPosition.x;
+        if (m_nameRestKnown == false)
+        {
+            m_nameRestX = _x;
+            m_nameRestKnown = true;
+        }
+
+        if (m_holdLeft > 0.0f)
+            m_holdLeft -= Time.deltaTime;
+        else
+            _x = NextNameX(_x);
+
+        MoveNameTo(_x);
+    }
+
+    /// <summary>
+    /// Steps left by speed times frame time. Once past -m_xPos, it jumps to +m_xPos; with the
+    /// defaults of 30 and 100, one full pass takes about 200/30 ≈ 6.7 seconds plus the pause.
+    /// A step that reaches the resting position from the right stops there and starts the pause.
+    /// </summary>
+    private float NextNameX(float x)
+    {
+        float _next = x - (m_moveText * Time.deltaTime);
+        if (_next < -(m_xPos))
+            return m_xPos;
+
+        if (m_nameHoldTime > 0.0f && x > m_nameRestX && _next <= m_nameRestX)
+        {
+            m_holdLeft = m_nameHoldTime;
+            return m_nameRestX;
+        }
+        return _next;
+    }
+
+    /// <summary>
+    /// Places the first list entry at the given x. The glow text copies the name's clip rectangle
+    /// so both are clipped the same way.
+    /// </summary>
+    private void MoveNameTo(float x)
+    {
         Vector3 _pos = m_ItemNameList.GetItem(0).transform.localPosition;
-        _pos.x -= (m_moveText * Time.deltaTime);
+        _pos.x = x;
         m_ItemNameList.GetItem(0).transform.localPosition = _pos;
-        if (_pos.x < -(m_xPos))
-        {
-            _pos.x = m_xPos;
-            m_ItemNameList.GetItem(0).transform.localPosition = _pos;
-        }
         m_ItemNameList.GetItem(0).UpdateCamera();
         m_itemNameGlow.ClippingRect = m_itemName.ClippingRect;
     }
@@ -138,13 +180,27 @@
         // 이름의 글자수가 N개 이상일 경우 타이틀을 스크롤 시킨다.
         if (m_itemName.text.Length > 24)
         {
-            m_scrollIName = true;
+            RestartNameScroll(true);
         }
         else
         {
-            // A short name snaps the list back to its first entry instead of turning on scrolling.
+            // A short name stops any scrolling and snaps the list back to its first entry.
+            RestartNameScroll(false);
             m_ItemNameList.ScrollToItem(0, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Turns scrolling on or off for a new name, which starts at rest with a full pause ahead.
+    /// </summary>
+    private void RestartNameScroll(bool scroll)
+    {
+        m_scrollIName = scroll;
+        m_holdLeft = m_nameHoldTime;
+
+        // An unknown resting position means the entry has never been moved.
+        if (m_nameRestKnown)
+            MoveNameTo(m_nameRestX);
     }
 
     private void OnInfoBtn()
